In the exported JSON, a signal listed under a top-level message has its value table, but the same signal listed under a container's contained message does not. Someone reading the contained entries gets raw numbers with no labels and has to look the signal up elsewhere. Let whoever sets up the exporter ask for value tables on contained signals too, in the same form that top-level signals use. This must be opt-in: an exporter created as it is today has to keep writing exactly the same JSON, because existing readers may depend on its shape.

The exporter describes a signal in two places. For a top-level message it produces a set of fields from name to unit and finishes with valueTable. For a message nested in a container it produces the same fields from name to unit and stops there. The comment above the nested version states this openly: child signals keep their database order and carry no value table. So the gap is a deliberate shape, not an accident, and I should treat it as something readers may already rely on.

The cost of that shape falls on whoever consumes the contained entries. An enumerated signal there has a bit position, a factor and an offset, but nothing that says what each raw number means. The data is at hand, since both places read from the same grouped signals, and the top-level projection already turns ValueTable into a dictionary with string keys. Nothing needs to be fetched or computed that the exporter does not already compute elsewhere.

Writing the tables for every export would be the shortest route, but it would change the JSON for everyone. Each contained signal would gain a property, and files with large tables and many containers would grow. A strict reader or a comparison against a stored file could fail on that. I therefore want a choice that is off by default, so that the present output remains what a plain exporter writes.

The choice has to live somewhere that leaves SaveToFile alone. The class implements IDatabaseExporter, and that method presumably comes from the interface, so a third parameter on it, even an optional one, would stop it from matching the interface member. An init-only property on the exporter fits better. ComponentFactory creates the exporter with a bare new(), and a test in CodeGenerationTests calls new NetworkDatabaseExporter().SaveToFile(db, fixture); both keep compiling and both get false for IncludeContainedValueTables.

BuildExportModel is static, so it cannot read an instance property. I could make it an instance method, but any caller that uses it through the type name would break. An optional trailing parameter with a default of false is the gentler path: SaveToFile passes the property through, a call with only the database means what it means now, and a test can ask for either model without writing a file. BuildContainedMessages is private, so it can simply take a required flag.

For the projection itself, I do not want a third copy of fourteen field assignments. When the option is on, a contained signal should look exactly like a top-level one, which means the top-level projection is the thing to share. I move it into BuildSignalsWithValueTables, which takes a sequence of signals and returns their export objects. The top level always uses it, and contained messages use it on request. Any later adjustment to the value table form then reaches both.

The shape without the table has to remain as its own projection. It is tempting to fold everything into one anonymous type and set valueTable to null when the option is off, but the serializer options only ask for indentation, so a null property is still written. Every contained signal would then gain a "valueTable": null line by default, which is precisely the change I am promising not to make. Keeping the shorter anonymous type avoids that without extra serializer configuration.

Two anonymous types in one conditional expression need a common type, so both branches return List<object>. System.Text.Json serializes an element declared as object by its runtime type, and the contained list already depends on this, since it is a List<object> holding anonymous objects. Top-level signals move from a list of one anonymous type to List<object> as well. The static element type differs, but the property names, their order and their values in the JSON do not.

Ordering deserves a decision of its own. Top-level signals are sorted by start bit and then by name, while contained signals keep database order. The shared helper should not sort, or turning the option on would quietly reorder the contained signals as well as label them. I leave the sort at the top-level call and have the helper preserve the order it receives. The option then does one thing, and somebody comparing two exports sees only the extra property.

Take a signal Gear in a contained message Body, with a value table mapping 0 to Park and 1 to Drive. Today its top-level entry ends with a valueTable object holding "0": "Park" and "1": "Drive", while its entry under the container ends at unit. With the option off, both entries stay that way. With it on, the container's entry for Gear also ends with the valueTable object holding those two pairs, written by the same expression as the top-level one.

Now take a second signal, Speed, in the same message, with an empty value table and byte order "@". Under the container it currently reports byteOrder as "intel" and has no valueTable property at all. With the option off that is unchanged. With it on, byteOrder is still "intel" and valueTable appears as null, which is what the top level already writes for a signal with no entries. Using null rather than leaving the property out gives a reader one signal shape across the file.

The conditions that decide whether anything is nested stay outside this option. Asking for value tables should not make a container list more children, and a child without signals should still give an empty list: the helper turns an empty sequence into an empty list, just as the shorter projection does. The limits also keep their treatment, with NaN and infinite minimum and maximum values becoming null in either shape, because the helper carries over the same checks.

Some comments have to follow the code. The long remark in BuildExportModel explains message fields and signal fields together; the part about multiplexer ids, byte order, limits, units and tables belongs beside the shared projection, while the part about frame format, cycle time and ordering stays with the message. The remark on child signals would become false as soon as the option is used, so it needs to say that the table depends on the flag and that database order holds either way.

A test should pin the default first: build a database with a container, one child and a signal with a value table, serialize the model, and assert that the contained signal has no valueTable property while the top-level one does. The same database with the option on should show equal tables in both places. Two signals stored with descending start bits would confirm that contained order is left alone, and a signal without a table would fix the null. One case should go through SaveToFile, so that the property is shown to reach the file.

@@ -25,6 +25,12 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     /// <summary>
+    /// When true, signals of contained messages are exported with a "valueTable" property, as
+    /// top-level signals are. When false, the default, they are exported without that property.
+    /// </summary>
+    public bool IncludeContainedValueTables { get; init; }
+
+    /// <summary>
     /// Writes the export model of the database to a JSON file.
     /// </summary>
     /// <param name="database">Source model.</param>
@@ -34,7 +40,7 @@
         ArgumentNullException.ThrowIfNull(database);
         ArgumentException.ThrowIfNullOrWhiteSpace(outputJsonPath);
 
-        var payload = BuildExportModel(database);
+        var payload = BuildExportModel(database, IncludeContainedValueTables);
         // A bare file name has no directory part, so nothing is created and the file is written
         // relative to the current directory.
         var folder = Path.GetDirectoryName(outputJsonPath);
@@ -47,7 +53,14 @@
         File.WriteAllText(outputJsonPath, JsonSerializer.Serialize(payload, JsonOptions));
     }
 
-    internal static object BuildExportModel(NetworkDatabase database)
+    /// <summary>
+    /// Builds the export model without writing it.
+    /// </summary>
+    /// <param name="database">Source model.</param>
+    /// <param name="includeContainedValueTables">
+    /// Whether signals of contained messages carry a value table; top-level signals always do.
+    /// </param>
+    internal static object BuildExportModel(NetworkDatabase database, bool includeContainedValueTables = false)
     {
         // Grouping and the dictionary use the same case-insensitive comparer, so keys stay unique
         // and a signal tagged "ENGINE" attaches to message "Engine".
@@ -66,12 +79,7 @@
                 }
 
                 // isExtendedId is true for frame format "extended" or "extendedFd". cycleTimeMs is
-                // null unless positive. Signals are ordered by start bit, then by name. muxIds
-                // uses MultiplexerIds when it has entries, otherwise the single MultiplexValue,
-                // otherwise an empty array. byteOrder is "intel" for "littleEndian" or "@", and
-                // "motorola" for everything else. NaN or infinite limits become null, because
-                // System.Text.Json rejects them by default. Blank units and empty value tables
-                // become null.
+                // null unless positive. Signals are ordered by start bit, then by name.
                 return new
                 {
                     messageName = message.MessageName,
@@ -83,30 +91,10 @@
                     busType = ResolveBusType(message),
                     unusedBitPattern = message.UnusedBitPattern,
                     cycleTimeMs = message.CycleTime > 0 ? message.CycleTime : (int?)null,
-                    contained = BuildContainedMessages(database, message, signalsByMessage),
-                    signals = signals
+                    contained = BuildContainedMessages(database, message, signalsByMessage, includeContainedValueTables),
+                    signals = BuildSignalsWithValueTables(signals
                         .OrderBy(x => x.StartBit)
-                        .ThenBy(x => x.SignalName, StringComparer.OrdinalIgnoreCase)
-                        .Select(signal => new
-                        {
-                            name = signal.SignalName,
-                            startBit = signal.StartBit,
-                            bitLength = signal.BitLength,
-                            isSigned = signal.IsSigned,
-                            isFloat = signal.ValueType is 1 or 2,
-                            isMux = signal.IsMultiplexer,
-                            muxSignal = signal.MultiplexerSignal,
-                            muxIds = signal.MultiplexerIds.Count > 0 ? signal.MultiplexerIds.ToArray() : signal.MultiplexValue.HasValue ? [signal.MultiplexValue.Value] : Array.Empty<int>(),
-                            byteOrder = signal.ByteOrder.Equals("littleEndian", StringComparison.OrdinalIgnoreCase) || signal.ByteOrder == "@" ? "intel" : "motorola",
-                            factor = signal.Factor,
-                            offset = signal.Offset,
-                            min = signal.Minimum is { } minimum && IsFiniteValue(minimum) ? minimum : (double?)null,
-                            max = signal.Maximum is { } maximum && IsFiniteValue(maximum) ? maximum : (double?)null,
-                            unit = string.IsNullOrWhiteSpace(signal.Unit) ? null : signal.Unit,
-                            valueTable = signal.ValueTable is { Count: > 0 }
-                                ? signal.ValueTable.ToDictionary(k => k.Key.ToString(), v => v.Value)
-                                : null
-                        }).ToList()
+                        .ThenBy(x => x.SignalName, StringComparer.OrdinalIgnoreCase))
                 };
             })
             .ToList();
@@ -153,10 +141,44 @@
         return "CAN";
     }
 
+    /// <summary>
+    /// Projects signals to export objects that carry a value table, keeping the order given.
+    /// </summary>
+    private static List<object> BuildSignalsWithValueTables(IEnumerable<SignalModel> signals)
+    {
+        // muxIds uses MultiplexerIds when it has entries, otherwise the single MultiplexValue,
+        // otherwise an empty array. byteOrder is "intel" for "littleEndian" or "@", and
+        // "motorola" for everything else. NaN or infinite limits become null, because
+        // System.Text.Json rejects them by default. Blank units and empty value tables become
+        // null.
+        return signals
+            .Select(signal => new
+            {
+                name = signal.SignalName,
+                startBit = signal.StartBit,
+                bitLength = signal.BitLength,
+                isSigned = signal.IsSigned,
+                isFloat = signal.ValueType is 1 or 2,
+                isMux = signal.IsMultiplexer,
+                muxSignal = signal.MultiplexerSignal,
+                muxIds = signal.MultiplexerIds.Count > 0 ? signal.MultiplexerIds.ToArray() : signal.MultiplexValue.HasValue ? [signal.MultiplexValue.Value] : Array.Empty<int>(),
+                byteOrder = signal.ByteOrder.Equals("littleEndian", StringComparison.OrdinalIgnoreCase) || signal.ByteOrder == "@" ? "intel" : "motorola",
+                factor = signal.Factor,
+                offset = signal.Offset,
+                min = signal.Minimum is { } minimum && IsFiniteValue(minimum) ? minimum : (double?)null,
+                max = signal.Maximum is { } maximum && IsFiniteValue(maximum) ? maximum : (double?)null,
+                unit = string.IsNullOrWhiteSpace(signal.Unit) ? null : signal.Unit,
+                valueTable = signal.ValueTable is { Count: > 0 }
+                    ? signal.ValueTable.ToDictionary(k => k.Key.ToString(), v => v.Value)
+                    : null
+            }).ToList<object>();
+    }
+
     private static List<object>? BuildContainedMessages(
         NetworkDatabase database,
         MessageModel message,
-        IReadOnlyDictionary<string, List<SignalModel>> signalsByMessage)
+        IReadOnlyDictionary<string, List<SignalModel>> signalsByMessage,
+        bool includeValueTables)
     {
         // Non-container messages, and containers without a usable ContainedMessages attribute,
         // serialize "contained" as null.
@@ -191,14 +213,15 @@
                 childSignals = [];
             }
 
-            // Child signals keep their database order and carry no value table; every other signal
+            // Child signals keep their database order either way. Without includeValueTables the
+            // valueTable property is left out entirely, not written as null; every other signal
             // field is derived as for top-level messages.
             contained.Add(new
             {
                 name = child.MessageName,
                 canId = child.CanId,
                 dlc = child.Dlc,
-                signals = childSignals
+                signals = includeValueTables ? BuildSignalsWithValueTables(childSignals) : childSignals
                     .Select(signal => new
                     {
                         name = signal.SignalName,
@@ -215,7 +238,7 @@
                         min = signal.Minimum is { } minimum && IsFiniteValue(minimum) ? minimum : (double?)null,
                         max = signal.Maximum is { } maximum && IsFiniteValue(maximum) ? maximum : (double?)null,
                         unit = string.IsNullOrWhiteSpace(signal.Unit) ? null : signal.Unit
-                    }).ToList()
+                    }).ToList<object>()
             });
         }
 
